Wait and put lines accept numbers that make no sense and then misbehave quietly. "wait NaN", "wait Infinity" or "wait 1e9" turn into a frame count that depends on the platform. It may run nothing, or run until the scene ends. "wait -2" does nothing, and "put" can move an object to NaN. Lines like these should be refused with a FormatException, as the other unreadable lines are, and leave the scene unchanged.

Today `Number` accepts anything `float.TryParse` takes with `NumberStyles.Float` under the invariant culture. That includes "NaN", "Infinity" and "-Infinity". The "wait" case then does `(int)Math.Round(Number(words[1]) * 60)`. That cast is unchecked. For NaN, an infinity or a product beyond the range of int, the result depends on the runtime. It is int.MinValue or 0, so the loop in `Frames` runs zero times, or int.MaxValue, so `Frames` runs until `Ended` and a script practically hangs. A negative time such as "wait -2" gives -120, and the loop also runs zero times without complaint. The "put" case passes `Number` straight into a `Vector3`, so "put Player NaN 0" puts an object at NaN. The summary of `Line` promises that a line that cannot be read throws a FormatException and changes nothing. None of these lines is readable in any useful sense, yet none of them throws.

I fix this in two places. First, `Number` rejects non-finite values by adding `float.IsFinite(number)` to its condition. The same "no number" message is kept, so "put" and "wait" both refuse NaN and the infinities. Second, the frame count for "wait" moves into a small helper, `Seconds`. It rounds `Number(text) * 60` to a double, exactly as now. It accepts the result only when it lies between 0 and int.MaxValue, and converts to int only then. Otherwise it throws a FormatException, "no time " plus the text. I could clamp huge values to int.MaxValue instead, but that keeps the hang. I could also clamp negatives to zero, but a negative wait is almost certainly a typo in a script, and the rest of `Line` refuses typos rather than guessing. Checking the double before the cast avoids relying on how the runtime converts out-of-range values.

For edge cases, "wait -0.001" rounds to -0, which passes `>= 0` and converts to 0 frames, so tiny negative noise still reads as no wait. A float product that overflows, such as 1e38 times 60, becomes infinity and fails the upper bound. int.MaxValue converts to double exactly, so the bound is precise. Nothing changes for ordinary input: "wait 0.5" gives 30 frames before and after, and "wait 1" gives 60. "put" still evaluates both numbers before it assigns the position, so a refused coordinate leaves the object where it was.

Here is what callers notice. Lines that used to be silently ignored or that hung now throw FormatException: "no number NaN" for "wait NaN" or "put X NaN 0", and "no time -2" for "wait -2" or "no time 1e9" for "wait 1e9". The tests feed lines through `Play.Line` via their `Do` helper. Those that use sensible waits are unaffected.

A test should pin down that "wait -1", "wait 1e9" and "wait NaN" each throw FormatException and run no frames. It should also check that "put" with a NaN coordinate throws and leaves the transform's position as it was. A further case should confirm that "wait 0.5" still advances exactly 30 frames.

@@ -39,7 +39,7 @@
                 Engine.Release(Key(words[1]));
                 break;
             case ("wait", 2):
-                Frames((int)Math.Round(Number(words[1]) * 60));
+                Frames(Seconds(words[1]));
                 break;
             case ("hit", 3):
                 Engine.Hit(Find(words[1]), Find(words[2]));
@@ -73,8 +73,20 @@
     static KeyCode Key(string name) =>
         Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(key) ? key : throw new FormatException("no key " + name);
 
+    /// <summary>
+    /// A finite number; NaN and the infinities are not read.
+    /// </summary>
     static float Number(string text) =>
-        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : throw new FormatException("no number " + text);
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) && float.IsFinite(number) ? number : throw new FormatException("no number " + text);
+
+    /// <summary>
+    /// A time in seconds, not below zero, as a count of frames of 1/60 s.
+    /// </summary>
+    static int Seconds(string text)
+    {
+        double frames = Math.Round(Number(text) * 60);
+        return frames >= 0 && frames <= int.MaxValue ? (int)frames : throw new FormatException("no time " + text);
+    }
 
     /// <summary>
     /// The first object in the scene of that name, else of that tag.
